The background colours of an element react to its state without regard to what the element is. A form or panel that is hovered, pressed, selected, active or focused is filled with the orange meant for buttons. A disabled header or panel gets the same pale fill as a disabled form, so the parts blend together. A pressed button stops looking pressed once it is hovered or focused. Forms, panels and their backgrounds should keep their own shading, disabled parts should stay distinguishable, and pressed buttons should stay pressed. Flashing, ordinary buttons and border colours must not change.

GetBackgroundColors takes an element and a state, but it looks at the state first and returns as soon as it finds one it knows. The element only matters when no state branch matches. The single exception is the check at the top, which turns ButtonPressed with Normal into Pressed. So for almost every state the MyItem argument is simply ignored, and that is the root of all three symptoms.

The clearest case is a form with the focus. With Form and Focus, the present code reaches the branch that returns (255, 217, 169), (255, 197, 118), (255, 172, 66) and (255, 214, 127). Those are checked-button colours, and here they fill a whole window. With Form and Normal the same call gives PLight, the halfway blend twice, and PMid. Having the focus is the ordinary condition of a form, so it should not repaint it in orange.

The second case is Disabled. That branch returns Blend(PLight, Color.White), PLight twice, and Blend(PLight, PMid) for every element. In the normal state the colours are ordered: forms run from PLight to PMid, panels from PMid to PDark, labels and bars from PDark to PDeep. Once disabled, that order collapses, and a PanelLabel on a Panel on a Form has three identical fills. Only the borders, where there are any, still separate them.

The third case is the pressed element. The check at the top compares with Normal only, so ButtonPressed with Focus slips past it and ends in the same (255, 217, 169) branch as the form above. A button that is held down therefore changes to the look of a selected one because it gains the focus, and Hover escapes the check in the same way. The element itself says it is pressed, and a weaker state should not overrule that.

I could patch each branch with its own test on MyItem, but then the question of what an element does with a state is spread over the whole switch. I prefer to answer it once, before the switch. A small static method, ResolveState, takes the element and the state and returns the state whose colours apply. The warm branches stay exactly as they are and simply stop being reached for combinations that make no sense.

For Background, Form, Panel and Container, ResolveState returns Normal. That drops hover, pressed, selected, active and focus together, which is right because the element is a surface and not something one clicks. For ButtonPressed it returns Pressed, which covers the old Normal case and the ones that slip through today. Every other element gets its state back untouched.

Disabled and Flash have to come before that. Disabled must survive for surfaces, or a disabled panel would look enabled, and for ButtonPressed, where it already wins today. Flash is less obvious. It is a deliberate call for attention and probably alternates with another state, so mapping it to Normal or Pressed would make the blinking invisible. I let both through first, which keeps the flash colours for every element as they are now.

I consider treating PanelLabel and Bar as surfaces too, and decide against it. Headers can often be clicked to expand or collapse something, and a bar may well react to the pointer, so warm colours are plausible there. Nothing in this code shows them to be wrong. Leaving those two alone outside Disabled keeps the change to the cases I can defend.

For disabled elements the scheme already offers the answer: move one step lighter along the same row of colours. A disabled panel then runs from PLight to PMid, and a disabled label or bar from PMid to PDark. Forms, backgrounds and all buttons keep today's pale set, which is already lighter than a normal form. The alternative of blending each normal colour with white would also change how disabled buttons look, and nothing is wrong with those.

Take PanelLabel with Disabled as the second example. Today the result is Blend(PLight, Color.White), PLight, PLight, Blend(PLight, PMid). Afterwards it is PMid, Blend(PMid, PDark) twice, PDark. Against a disabled Panel, which becomes PLight, Blend(PLight, PMid) twice, PMid, the header is darker again, as it is when both are enabled, and the shared pale set is gone.

All of these rows have the same shape: a start colour, the halfway blend twice, and an end colour. The normal switch spells that out three times, and the disabled sets would add two more. I put it in a helper, Shade, next to Blend and built on it. With a red component of 240 at one end and 215 at the other, the middle is (240 + 215) / 2, so 227 in integer arithmetic, exactly what the written-out arrays give. The normal colours therefore do not move.

As for callers, the painter asks for Button and ButtonPopup, and both fall in the default of ResolveState and of the disabled colours, so they get what they get today in every state. The paint style passes whatever element and state it is given, and that is where the new behaviour shows. The signature stays as it is, so both still compile. Whether some control relies on an orange panel to show a selection still has to be checked, though I would call that an accident of the old lookup.

GetBorderColor takes only a state, so it cannot tell a form from a button, and the border style calls it with nothing else. I leave its results alone: a warm frame around a focused panel is a reasonable cue, much quieter than a warm fill. Its comment should say that the element plays no part, since the two methods now differ on this point. The class comment also needs correcting, because it speaks of warm states without limiting them to certain elements.

A test should pin down the combinations and not just single colours. Form, Background, Panel and Container with Hover, Pressed, Selected and Focus should equal their Normal result, and with Flash they should not. ButtonPressed with Hover and Focus should equal Button with Pressed, while with Disabled it should equal a disabled Button. Disabled Form, Panel and PanelLabel should differ from each other in each scheme. Button should be checked in every state against today's values, to show that it is untouched.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The colours of one Office 2007 colour scheme. Panels shade from Light to Dark; headers and
-    /// bars from Dark to Deep; the hot, pressed and checked states use the same warm colours in
-    /// every scheme.
+    /// bars from Dark to Deep. On buttons, headers and bars the hot, pressed and checked states
+    /// use the same warm colours in every scheme; forms, panels and their backgrounds keep their
+    /// own shading in those states.
     /// </summary>
     public abstract class Office2007ColorTable
     {
@@ -26,12 +27,12 @@
 
         /// <summary>
         /// The four colours of an element in a state: the upper part shades from the first to the
-        /// second, the lower part from the third to the fourth.
+        /// second, the lower part from the third to the fourth. The element decides what a state
+        /// means for it, so the same state can give different colours on a button and on a panel.
         /// </summary>
         internal Color[] GetBackgroundColors(Office2007BackgroundItem MyItem, ControlStates MyState)
         {
-            if (MyItem == Office2007BackgroundItem.ButtonPressed && MyState == ControlStates.Normal)
-                MyState = ControlStates.Pressed;
+            MyState = ResolveState(MyItem, MyState);
             switch (MyState)
             {
                 case ControlStates.Hover:
@@ -48,19 +49,27 @@
                 case ControlStates.Focus:
                     return Colors(255, 217, 169, 255, 197, 118, 255, 172, 66, 255, 214, 127);
                 case ControlStates.Disabled:
-                    return new Color[] { Blend(PLight, Color.White), PLight, PLight, Blend(PLight, PMid) };
-            }
+                    return GetDisabledColors(MyItem);
+            }
+            return GetNormalColors(MyItem);
+        }
+
+        /// <summary>
+        /// The four colours of an element in its normal state.
+        /// </summary>
+        private Color[] GetNormalColors(Office2007BackgroundItem MyItem)
+        {
             switch (MyItem)
             {
                 case Office2007BackgroundItem.Background:
                 case Office2007BackgroundItem.Form:
-                    return new Color[] { PLight, Blend(PLight, PMid), Blend(PLight, PMid), PMid };
+                    return Shade(PLight, PMid);
                 case Office2007BackgroundItem.Panel:
                 case Office2007BackgroundItem.Container:
-                    return new Color[] { PMid, Blend(PMid, PDark), Blend(PMid, PDark), PDark };
+                    return Shade(PMid, PDark);
                 case Office2007BackgroundItem.PanelLabel:
                 case Office2007BackgroundItem.Bar:
-                    return new Color[] { PDark, Blend(PDark, PDeep), Blend(PDark, PDeep), PDeep };
+                    return Shade(PDark, PDeep);
                 default:
                     // Buttons, ribbons and the quick access bar are glossy: a light upper part
                     // over a darker lower part.
@@ -69,7 +78,28 @@
         }
 
         /// <summary>
-        /// The border colour of an element in a state.
+        /// The four colours of a disabled element. Panels, headers and bars are one step lighter
+        /// than in their normal state, so that they still stand out from each other.
+        /// </summary>
+        private Color[] GetDisabledColors(Office2007BackgroundItem MyItem)
+        {
+            switch (MyItem)
+            {
+                case Office2007BackgroundItem.Panel:
+                case Office2007BackgroundItem.Container:
+                    return Shade(PLight, PMid);
+                case Office2007BackgroundItem.PanelLabel:
+                case Office2007BackgroundItem.Bar:
+                    return Shade(PMid, PDark);
+                default:
+                    // Forms and buttons fade to the palest colours of the scheme.
+                    return new Color[] { Blend(PLight, Color.White), PLight, PLight, Blend(PLight, PMid) };
+            }
+        }
+
+        /// <summary>
+        /// The border colour of an element in a state. It depends on the state alone, whatever the
+        /// element is.
         /// </summary>
         internal Color GetBorderColor(ControlStates MyState)
         {
@@ -95,6 +125,29 @@
         }
 
         /// <summary>
+        /// The state whose background colours an element shows when it is in the given state.
+        /// </summary>
+        private static ControlStates ResolveState(Office2007BackgroundItem MyItem, ControlStates MyState)
+        {
+            // Disabled and flashing elements must be recognisable whatever they are.
+            if (MyState == ControlStates.Disabled || MyState == ControlStates.Flash)
+                return MyState;
+            switch (MyItem)
+            {
+                case Office2007BackgroundItem.Background:
+                case Office2007BackgroundItem.Form:
+                case Office2007BackgroundItem.Panel:
+                case Office2007BackgroundItem.Container:
+                    // Surfaces are not clicked: the mouse and the focus leave them as they are.
+                    return ControlStates.Normal;
+                case Office2007BackgroundItem.ButtonPressed:
+                    return ControlStates.Pressed;
+                default:
+                    return MyState;
+            }
+        }
+
+        /// <summary>
         /// The colour table of a scheme: the Black and Silver families have their own, every
         /// other scheme is Blue.
         /// </summary>
@@ -110,6 +163,15 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Four colours that shade evenly from one colour to another.
+        /// </summary>
+        private static Color[] Shade(Color MyBegin, Color MyEnd)
+        {
+            Color MyMiddle = Blend(MyBegin, MyEnd);
+            return new Color[] { MyBegin, MyMiddle, MyMiddle, MyEnd };
+        }
+
         internal static Color Blend(Color a, Color b)
         {
             return Color.FromArgb((a.A + b.A) / 2, (a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
